The descriptor test only feeds the model one well-formed protoc file, so nothing checks how decoding behaves on input that is not a single clean FileDescriptorSet. An empty stream, a cut-off stream, two encodings written back to back, and fields that FileDescriptorSet does not define are all things a protobuf reader meets in practice. Each has a defined outcome on the wire, and a regression in any of them would pass today unnoticed. The suite should pin down these cases using the same data file, and leave the existing round-trip checks as strict as they are.

The test class has one fact. It reads the protoc output from the data folder, decodes it with `model.Deserialize` through the `Decode` helper, asserts the contents field by field, then encodes, decodes and encodes again and compares the two encodings. Every byte the model decodes there comes from protoc, so each path exercised is the happy path. The reader's handling of end of stream, of a length prefix larger than the remaining bytes, of repeated top-level records and of unknown tags is not tested at all.

I want four edge cases, each asserting something the protobuf wire format settles. The first is empty input. Zero bytes is a valid encoding of a message whose fields are all absent. Decoding it should give a FileDescriptorSet with no files, and serializing that set should give zero bytes again. A reader that treats an immediate end of stream as an error, or a writer that emits something for an empty list, would fail here.

The second is truncated input. FileDescriptorSet has only the repeated `file` field. The protoc bytes are therefore one length-delimited record per file, and here there is exactly one, because the main test asserts a single file. Cutting the stream anywhere inside that record leaves either a tag with no length, a length varint that is unfinished, or a complete length that claims more bytes than remain. For the cut points I pick 1, 2, half the length and one byte short. Length 1 is just the 0x0A tag. Length 2 is the tag plus either a one-byte length with no content after it, or the first byte of a multi-byte length that carries its continuation bit. Both are incomplete, whatever the file size. The half and the one-short cuts end inside the record's body. The model should fail on all of them and must not hand back a partially filled set. I don't know which exception type this model raises, so I use `Assert.ThrowsAny<Exception>`. The point is that it throws at all.

The third is concatenation. In protobuf, two encodings written one after the other decode as a merge, and repeated fields append. Decoding the protoc bytes twice over should therefore give a set with two files, both named "shop.proto" and each holding the single "Order" message. Under the present test this is unchecked. A reader that stops after the first record, or one that replaces the list instead of appending, would still pass the existing fact.

The fourth is unknown fields. I append two records that FileDescriptorSet does not define. One is field 15 as a varint: the tag is (15 << 3) | 0, which is 0x78, followed by the value 0x2A. The other is field 9 as length-delimited: the tag is (9 << 3) | 2, which is 0x4A, followed by a length of 2 and the bytes 0x01 0x02. A compliant reader skips both and still yields the one "shop.proto" file with its "Order" message. I deliberately do not re-run the byte-for-byte round trip on this input. The model may keep unknown fields and write them back, or it may drop them, and the task is only about reading them safely. Asserting either behaviour would fix a policy nobody asked for.

Three of the new facts and the main test need the same file, so I move the read into a small static helper that returns the bytes. The main test then calls it instead of repeating the path. The path, the file name and what is read stay the same, so the existing assertions see the identical input. The file's header comment describes only the round-trip test, so I extend it to mention the new cases and keep it accurate.

Here is how the new inputs behave. Today an empty array is never passed to `Decode`. After the change, `Decode(new byte[0])` must return a set whose `file` is empty, and re-encoding it must produce a zero-length array. That relies on the generated list being non-null on a fresh instance, which is probably true of this model's generated types. For the unknown-field case, the protoc bytes followed by 78 2A 4A 02 01 02 must decode to exactly one file named "shop.proto", not throw and not produce a second file.

I considered a theory with inline cut offsets for the truncation case. The useful offsets depend on the file's length, though, and inline data cannot express "half the length" or "one short". So a loop inside one fact is clearer, and it keeps all the cut points beside the comment that explains why each is invalid.

Nothing in the existing fact is loosened. Its assertions, the double encoding and the byte comparison stay as they are, and the only change to it is where the bytes come from. The new facts use only `Decode`, `ReadShopBytes`, `MemoryStream`, `model.Serialize`, LINQ's `Take` and `Concat`, and xUnit asserts that the file already imports or that sit beside them in the same namespace. No new using directive is needed.

@@ -3,7 +3,9 @@
  * file and writes it back. The test decodes the file and asserts names, numbers, labels, types,
  * defaults, options, a nested message, an enum, a service method and a source location. It then
  * encodes the set, decodes that encoding and compares the result with the first decode, and
- * requires a second encoding to match the first byte for byte.
+ * requires a second encoding to match the first byte for byte. Further tests cover input that
+ * is not one clean set: an empty stream, a truncated stream, two encodings written back to back
+ * and fields that FileDescriptorSet does not define.
  */
 using System;
 using System.IO;
@@ -26,10 +28,16 @@
         FileDescriptorSet Decode(byte[] bytes) =>
             (FileDescriptorSet)model.Deserialize(new MemoryStream(bytes), null, typeof(FileDescriptorSet));
 
+        /// <summary>
+        /// The protoc-compiled descriptor set that every test starts from.
+        /// </summary>
+        static byte[] ReadShopBytes() =>
+            File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "shop.pb"));
+
         [Fact]
         public void ProtocDescriptorSetDecodesAndEncodesBack()
         {
-            var bytes = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "shop.pb"));
+            var bytes = ReadShopBytes();
             var set = Decode(bytes);
 
             var file = Assert.Single(set.file);
@@ -83,5 +91,54 @@
             // writing is stable after one round trip, whatever layout protoc chose.
             Assert.Equal(stream.ToArray(), streamAgain.ToArray());
         }
+
+        [Fact]
+        public void EmptyInputDecodesToEmptySetAndEncodesToNothing()
+        {
+            var set = Decode(new byte[0]);
+            Assert.Empty(set.file);
+            var stream = new MemoryStream();
+            model.Serialize(stream, set);
+            Assert.Empty(stream.ToArray());
+        }
+
+        [Fact]
+        public void TruncatedInputIsRejected()
+        {
+            var bytes = ReadShopBytes();
+            // The set holds one length-delimited file record, so every cut leaves a tag without a
+            // length, an unfinished length or a length that claims more bytes than remain.
+            foreach (var length in new[] { 1, 2, bytes.Length / 2, bytes.Length - 1 })
+            {
+                var cut = bytes.Take(length).ToArray();
+                Assert.ThrowsAny<Exception>(() => Decode(cut));
+            }
+        }
+
+        [Fact]
+        public void ConcatenatedEncodingsMergeIntoOneSet()
+        {
+            var bytes = ReadShopBytes();
+            var set = Decode(bytes.Concat(bytes).ToArray());
+            Assert.Equal(2, set.file.Count);
+            Assert.All(set.file, f =>
+            {
+                Assert.Equal("shop.proto", f.name);
+                Assert.Equal("Order", Assert.Single(f.message_type).name);
+            });
+        }
+
+        [Fact]
+        public void UnknownFieldsAreSkipped()
+        {
+            var bytes = ReadShopBytes();
+            // Field 15 as a varint (tag 0x78) and field 9 as a two-byte length-delimited record
+            // (tag 0x4A); FileDescriptorSet defines neither.
+            var extra = new byte[] { 0x78, 0x2A, 0x4A, 0x02, 0x01, 0x02 };
+            var set = Decode(bytes.Concat(extra).ToArray());
+            var file = Assert.Single(set.file);
+            Assert.Equal("shop.proto", file.name);
+            Assert.Equal("Order", Assert.Single(file.message_type).name);
+        }
     }
 }
